The side menu is built once, when the page first sets up its controls, and never again. Its entries depend on runtime settings and on the session: service categories per section, workout button settings, the session's product types, and the current club's wallet. When any of these change later, for example after switching club or reloading app settings, the menu keeps showing stale entries. The menu should rebuild itself when those values have changed, keep the highlighted entry selected where it still exists, and let the app request a rebuild directly.

Today `SetupControls` calls `SetupMenuItems` once, binds `ItemsList` to `MainList` through `BindableLayout`, and that is all. The doc comment on `ItemsList` says so: it is a plain List, so it must be complete before the binding, and the layout does not pick up later additions. Nothing ever calls `SetupMenuItems` a second time. Every protected Setup helper, though, reads live state when it runs. `PageItemWithServiceCategories` reads `AppSettings.Sections`, `SetupMyDevelopmentItem` reads `AppSettings.Workouts`, `SetupShoptem` reads `Session.ProductTypes`, and `SetupProductItem` reads `Session.CurrentClubSettings?.WalletSettings`. Whatever those held at first build is frozen into the menu.

Take a concrete case. At first build the session has ProductTypes containing only Program. `SetupShoptem` then collapses to a single direct item titled with the shop categories title, whose command opens the program shop. If the session later reports Program and Video, the menu still shows that direct item and the video shop cannot be reached. With the change, the next time the page appears the shop part of the fingerprint reads "shop:Program,Video" instead of "shop:Program". The entries are rebuilt and the shop becomes a two-entry submenu. Similarly, with no product categories and `WalletEnabled` false, `SetupProductItem` yields a direct `PageItem<ClientServicePackagesPage>`. After a switch to a club with the wallet on, the rebuilt menu shows a two-entry submenu that includes the top-up entry titled with the wallet name.

I need two things: a way to rebuild and redraw the entries, and a cheap way to know when a rebuild is needed. For the rebuild, I add a public `RefreshMenuItems`. It clears `ItemsList`, fills it again through the same path `SetupControls` uses, and rebinds `MainList`. Because the list instance stays the same, setting the items source to the same list would not register as a change. So the source is set to null first and then back to `ItemsList`, which makes `BindableLayout` regenerate the rows from the template. Before `SetupControls` has run, `MainList` is null and the refresh returns without doing anything.

I considered switching `ItemsList` to an observable collection so the layout tracks changes by itself. `ItemsList` is a public property typed `List<Item>`, however, and subclasses fill it in `SetupMenuItems`, so changing its type risks breaking them. It would also not answer the real question of when to rebuild. Keeping the List and rebinding explicitly is smaller and keeps that contract intact.

To share the first build and the rebuild, I move the `SetupMenuItems` call in `SetupControls` into a private `BuildMenuItems`. It calls `SetupMenuItems` and then records the fingerprint the entries were built from. The first build deliberately does not clear the list, so anything a subclass put in `ItemsList` before `SetupControls` still appears as it does today. Only `RefreshMenuItems` clears. The existing comment about ordering before the binding is rewritten to name the new call.

For deciding when, I compute a string fingerprint of every value the helpers read and compare it on `OnAppearing`. It is rebuilt only when the fingerprint differs from the one stored at the last build. I place one small private describer beside each helper it mirrors, so whoever changes a helper sees what has to stay in step. `ServiceCategoriesSignature` lists each section with the `NameInMemberApp` of its categories in order. `MyDevelopmentSignature` lists each workout setting's `Button`, `Visible` and `Title`. `ShopSignature` joins the product types in order, because a repeated type gives a repeated entry. `WalletSignature` combines the club id with `WalletEnabled` and `WalletName`. A virtual `ComputeMenuSignature` joins them. Subclasses whose `SetupMenuItems` reads other state can append to `base.ComputeMenuSignature()`.

Rebuilding unconditionally on every appearance would be simpler. But it throws away the rows each time the menu shows, and the selected entry is only kept by title, so needless rebuilds would churn views for nothing. The fingerprint keeps the common case, where nothing changed, free of work.

The workouts entry captures `httpSession` and reads `CurrentClubSettings?.Id` when tapped, so a club change does not stale that entry. The club id therefore goes into the wallet part, where the club really does change which entries exist. Categories are described by their display name, because that is the only category field the menu reads besides passing the object on. Two categories swapped for different objects with identical names would go undetected. The entries would show the same titles, but their callbacks would still hold the old category objects. I accept that. An explicit `RefreshMenuItems` call covers it when the app knows the settings reloaded.

The fingerprint is computed for every menu, including subclasses that never call any helper, and possibly before settings are loaded. So the describers use `?.` on `AppSettings` and `Session`, even though the helpers dereference `AppSettings` and `Session` directly. Otherwise a menu that works today could start throwing in `SetupControls` just because the fingerprint is taken. A null list is written as "none" so that it differs from an empty one in the text. That distinction does not change which entries appear, and at worst it costs one harmless rebuild.

Selection is the other piece of state a rebuild would lose. The tap handler clears every `IsSelected` and sets the tapped item, so at most one entry is selected. Before clearing, `RefreshMenuItems` remembers that entry's `Title`. After rebuilding, it selects the first new entry with the same title. If the entry disappeared, for example because the development item collapsed or the shop vanished, nothing is selected, which matches an untouched menu. A shop that was a direct item and becomes a submenu keeps its title, so it stays highlighted.

`SetupMenuItems` now runs more than once in a page's life. Its new doc comment states that overrides should only add entries to `ItemsList` and keep no other state. A subclass that, say, appended to a private list there would otherwise duplicate content. `ModernMenuPage` overrides `SetupControls` and `SetupLayout` and calls the base, so its first build goes through the same path. Its logout control is probably added outside `MainList`'s bound rows, but whether it places any child directly into `MainList`, which the rebind would clear, still has to be checked. The version label is built once in `SetupControls` and is left alone, since it does not depend on these values.

`OnAppearing` calls the base first and only then checks the fingerprint, and only when `MainList` exists. If the base lifecycle is what triggers `SetupControls`, the fingerprint was just stored and nothing more happens. The header comment and the `ItemsList` doc comment are updated, because both currently describe a menu that never changes after binding.

A test should pin down several things. Appearing with unchanged settings keeps the same `Item` instances in `ItemsList`. Changing `Session.ProductTypes` from Program to Program and Video turns the collapsed shop item into a two-entry submenu after appearing. A selected entry whose title survives the rebuild is selected again, and one whose title disappears leaves nothing selected. Computing the fingerprint with null `AppSettings` does not throw. Calling `RefreshMenuItems` before `SetupControls` is a no-op.

@@ -5,7 +5,8 @@
  * opens a submenu overlay. The protected Setup helpers build common entries from runtime settings
  * and the session, return null when there is nothing to show, and turn a one-entry group into a
  * direct command. Category callbacks store the chosen service category in shared runtime settings
- * instead of on the page.
+ * instead of on the page. When the settings or session values the entries are built from change,
+ * the menu rebuilds its entries on appearing and keeps the selected entry selected by title.
  */
 using App.Platform.Ioc;
 using App.Platform.Utils;
@@ -51,10 +52,17 @@
         public StackLayout MainList { get; set; }
         public Label VersionLabel { get; set; }
         /// <summary>
-        /// A plain List, not an observable collection, so it must be complete before SetupControls
-        /// binds it; the layout does not pick up later additions.
+        /// A plain List, not an observable collection, so additions made directly after
+        /// SetupControls binds it are not drawn. RefreshMenuItems clears it, fills it again through
+        /// SetupMenuItems and rebinds the layout.
         /// </summary>
         public List<Item> ItemsList { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Fingerprint of the settings and session values the entries were last built from.
+        /// Compared on appearing to decide whether the entries are stale.
+        /// </summary>
+        private string _menuSignature;
         
         protected override bool IsBottomTabBarEnabled => false;
         
@@ -75,9 +83,9 @@
             MainList = new StackLayout();
             MainList.SetStyleClass("MainListView");
 
-            // Must run before the items source is bound below, since SetupMenuItems is where
-            // subclasses add entries to ItemsList.
-            SetupMenuItems();
+            // Must run before the items source is bound below, since BuildMenuItems calls
+            // SetupMenuItems, which is where subclasses add entries to ItemsList.
+            BuildMenuItems();
             
             var itemsTemplate = new DataTemplate(() => { return GetItemView(); });
 
@@ -103,6 +111,18 @@
                     VersionLabel.Text += " - DEMO";
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills ItemsList through SetupMenuItems and remembers the fingerprint of the values it was
+        /// built from. Does not clear the list itself, so entries placed there before the first
+        /// build are kept; RefreshMenuItems clears before calling it.
+        /// </summary>
+        private void BuildMenuItems()
+        {
+            SetupMenuItems();
+
+            _menuSignature = ComputeMenuSignature();
         }
 
         /// <summary>
@@ -150,6 +170,54 @@
             return outerStack;
         }
 
+        /// <summary>
+        /// Rebuilds ItemsList from SetupMenuItems against the current runtime settings and session
+        /// and rebinds MainList so the new rows are drawn. The entry that was selected stays
+        /// selected when an entry with the same Title exists after the rebuild. Does nothing before
+        /// SetupControls has created MainList.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            if (MainList == null)
+            {
+                return;
+            }
+
+            var selectedTitle = ItemsList.FirstOrDefault(x => x != null && x.IsSelected)?.Title;
+
+            ItemsList.Clear();
+            BuildMenuItems();
+
+            if (selectedTitle != null)
+            {
+                var selectedItem = ItemsList.FirstOrDefault(x => x != null && x.Title == selectedTitle);
+
+                if (selectedItem != null)
+                {
+                    selectedItem.IsSelected = true;
+                }
+            }
+
+            // The list instance is the same, so the source is reset first; the layout only
+            // regenerates its rows when the items source changes.
+            BindableLayout.SetItemsSource(MainList, null);
+            BindableLayout.SetItemsSource(MainList, ItemsList);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries when the values they are built from have changed since the last
+        /// build, for example after the session switches club or the app settings are reloaded.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (MainList != null && ComputeMenuSignature() != _menuSignature)
+            {
+                RefreshMenuItems();
+            }
+        }
+
         protected override void SetupLayout()
         {
             var mainLayout = new StackLayout();
@@ -170,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries to ItemsList. May run more than once: RefreshMenuItems clears ItemsList
+        /// and calls this again, so overrides should only add entries and keep no other state.
+        /// </summary>
         protected virtual void SetupMenuItems()
         {
         }
@@ -178,6 +250,22 @@
         /// Override to return false and drop the version label.
         /// </summary>
         protected virtual bool ShowVersion() => true;
+
+        /// <summary>
+        /// Describes every runtime value the protected Setup helpers read. Equal results mean a
+        /// rebuild would give the same entries. Subclasses whose SetupMenuItems reads other state
+        /// append to the base result so that changes there also trigger a rebuild.
+        /// </summary>
+        protected virtual string ComputeMenuSignature()
+        {
+            return string.Join("|", new[]
+            {
+                ServiceCategoriesSignature(),
+                MyDevelopmentSignature(),
+                ShopSignature(),
+                WalletSignature()
+            });
+        }
         
         /// <summary>
         /// Returns null when settings have no sections or the section has no categories. With
@@ -241,6 +329,26 @@
         }
 
         /// <summary>
+        /// Describes what PageItemWithServiceCategories reads: every section with the names of its
+        /// categories, in order. Settings may not be loaded yet, since the fingerprint is taken for
+        /// every menu, so missing values are described rather than dereferenced.
+        /// </summary>
+        private string ServiceCategoriesSignature()
+        {
+            var sections = Resolver.Resolve<IRuntimeSettingsService>().AppSettings?.Sections;
+
+            if (sections == null)
+            {
+                return "sections:none";
+            }
+
+            return "sections:" + string.Join(";", sections.Select(x =>
+                x == null
+                    ? "null"
+                    : $"{x.Section}={string.Join(",", x.ServiceCategories?.Select(c => c?.NameInMemberApp) ?? Enumerable.Empty<string>())}"));
+        }
+
+        /// <summary>
         /// Builds up to three entries: workouts, media files and stopwatch. Each shows unless its
         /// setting exists with Visible false, so a missing Workouts list or button setting counts
         /// as visible.
@@ -329,6 +437,23 @@
             
         }
         
+        /// <summary>
+        /// Describes what SetupMyDevelopmentItem reads: each workout setting with its button kind,
+        /// visibility and title.
+        /// </summary>
+        private string MyDevelopmentSignature()
+        {
+            var workouts = Resolver.Resolve<IRuntimeSettingsService>().AppSettings?.Workouts;
+
+            if (workouts == null)
+            {
+                return "workouts:none";
+            }
+
+            return "workouts:" + string.Join(";", workouts.Select(x =>
+                x == null ? "null" : $"{x.Button}:{x.Visible}:{x.Title}"));
+        }
+
         /// <summary>
         /// Maps each session product type to a shop entry. Null ProductTypes gives null, unmatched
         /// values are ignored, and a repeated type adds a repeated entry.
@@ -416,6 +541,17 @@
         }
         
         /// <summary>
+        /// Describes what SetupShoptem reads: the session product types in order, since a repeated
+        /// type gives a repeated entry.
+        /// </summary>
+        private string ShopSignature()
+        {
+            var productTypes = Resolver.Resolve<IRuntimeSettingsService>().Session?.ProductTypes;
+
+            return productTypes == null ? "shop:none" : "shop:" + string.Join(",", productTypes);
+        }
+
+        /// <summary>
         /// With useSubmenuItemOnly set, the helper returns a SubmenuItem or null, so the
         /// my-schedule entry is appended or stands alone. Example: two timetable categories give a
         /// three-entry submenu; none give a direct my-schedule page.
@@ -510,6 +646,18 @@
         }
 
         /// <summary>
+        /// Describes what SetupProductItem reads from the session: the current club and whether its
+        /// wallet is enabled and under which name.
+        /// </summary>
+        private string WalletSignature()
+        {
+            var clubSettings = Resolver.Resolve<IRuntimeSettingsService>().Session?.CurrentClubSettings;
+            var walletSettings = clubSettings?.WalletSettings;
+
+            return $"club:{clubSettings?.Id}|wallet:{walletSettings?.WalletEnabled}:{walletSettings?.WalletName}";
+        }
+
+        /// <summary>
         /// The callback sets the shop page's title, product type and the shared shop intent.
         /// </summary>
         private ICommand GetShopNavigationCommand(
